The delayed-despawn scheduler builds its bucket entries in a roundabout way. Every schedule, lookup and removal first writes into one static scratch entry that all pools share, and then passes it on. The entry type spells out backing fields and a public setter for what is really a fixed pair of instance and data. Adding an entry repeats the add on both the "bucket exists" and "new bucket" paths. I want this simplified: immutable entries built where they are needed, no shared static state, and one add path. Scheduling, lookup, cancellation and firing must behave exactly as they do now.

Today every entry into a bucket goes through `sDespawnDataComparer`. `ScheduleDespawnAt`, `GetDespawnTimeForInstance` and `Remove` each assign a fresh `new DespawnData(...)` to it and then hand it to a `HashSet` call. The field is `static`, so it is shared by the scheduler of every pool. `DespawnData` is a struct, so the assignment saves nothing. Passing it to `Add`, `Contains` or `Remove` copies the value anyway. The field is only a global variable that three methods overwrite for no gain, and its comment calls it a "reused" entry, which it is not.

The struct carries ceremony that matches that pattern. It has explicit `mInstance` and `mData` backing fields, `Instance` has a public setter, and `Data` has a private setter. Nothing writes to an entry after construction. An entry is built, filed into a bucket, and later read in `Iterate` through `despawnData.Instance` and `despawnData.Data`. A `readonly struct` with two get-only auto-properties states that shape directly. Immutability also suits a hash-set element: `GetHashCode` reads `Instance`, and a mutable instance inside a stored element is a trap that is better closed off. Equality and hashing stay exactly as they are, so the doc comment on `Equals` remains true. A bucket still holds at most one entry per instance, and a second schedule at the same timestamp still keeps the first entry's data.

`ScheduleDespawnAt` duplicates the add. The "found" branch adds to `bucketForTimestamp`. The "not found" branch takes a retired bucket or allocates one, adds to it, then registers it with `mSchedule.Add`. I plan to fold this into one get-or-create step: if `TryGetValue` misses, take a bucket from `mRetiredList` or allocate one, and register it. After that there is a single `bucket.Add(new DespawnData(instance, data))`. The `out bucket` on `TryTakeLast` reuses the variable from `TryGetValue`. That should work because `TryTakeLast` is probably generic over the list's element type, as its current use with `out var bucket` suggests.

One ordering detail changes. A new bucket is now registered in `mSchedule` before its first entry goes in, where before it was filled first. The bucket is a reference, so the schedule ends up holding the same filled set either way. `SortedCollection.Add` probably only stores the value against its key and does not look at what the set contains, but I still need to check that.

For the lookups, I considered a small helper that builds a key entry from an instance alone. I chose to write `new DespawnData(instance, null)` directly in `GetDespawnTimeForInstance` and `Remove`. It is one expression, it reads clearly where it is used, and the helper would add more lines than it saves. The explanation that lookups fill in only the instance, because equality and the hash read nothing else, moves from the deleted field to those call sites as a short comment. `Remove` keeps its existing comment and gets the same short note.

Here is an example. Suppose instance A is scheduled at 5.0 with data d1, then instance B at 5.0 with d2, then A at 5.0 again with d3. At present, the first call misses, takes or creates a bucket, adds (A,d1) and registers it. The second call finds the bucket and adds (B,d2). The third finds it, and `Add` leaves (A,d1) in place. Under the new lines, the first call misses, registers the bucket, then adds (A,d1). The second and third follow the shared add path with the same outcome: the bucket at 5.0 holds {(A,d1),(B,d2)}, and `mAwaitingDespawn` holds {A,B}. Scheduling A at 5.0 and again at 5.01 still gives two buckets, exactly as the comment in that method says.

Callers see no difference. `PrefabPoolBase` constructs the scheduler and calls `ScheduleDespawnAt`, `Contains`, `Remove`, `Clear`, `HasNext` and `Iterate`, and none of their signatures or results change. `DespawnData` is private, so removing its setters affects nothing outside the class. `Iterate`, `HasNext`, `Contains` and `Clear` are untouched.

A test should pin down what the shared add path must preserve. A first schedule at a fresh timestamp creates a bucket that `HasNext` reports once `Time.time` reaches it. A same-timestamp reschedule keeps the first data. A bucket retired by `Iterate` is reused on the next schedule. `Remove` followed by reaching the timestamp despawns nothing. `GetDespawnTimeForInstance` still returns the timestamp for a scheduled instance and still throws for an unknown one.

@@ -17,28 +17,17 @@
         private const int kDefaultDespawnListCapacity = 100;
 
         // --- Types ---
-        private struct DespawnData : System.IEquatable<DespawnData>
+        private readonly struct DespawnData : System.IEquatable<DespawnData>
         {
-            private UnityEngine.Object mInstance;
-            private object mData;
-
             // --- Properties ---
-            public UnityEngine.Object Instance
-            {
-                get => mInstance;
-                set => mInstance = value;
-            }
-
-            public object Data {
-                get => mData;
-                private set => mData = value;
-            }
+            public UnityEngine.Object Instance { get; }
+            public object Data { get; }
 
             // --- Constructors ---
             public DespawnData(UnityEngine.Object instance, object data)
             {
-                mInstance = instance;
-                mData = data;
+                Instance = instance;
+                Data = data;
             }
 
             // --- Methods ---
@@ -65,11 +54,6 @@
         private List<HashSet<DespawnData>> mRetiredList;
         private SortedCollection<float, HashSet<DespawnData>> mSchedule;
         private PrefabPoolBase mSpawnPool;
-        /// <summary>
-        /// Scratch entry reused for adds and lookups. Lookups fill in only the instance, which is
-        /// all that equality and the hash read.
-        /// </summary>
-        private static DespawnData sDespawnDataComparer = new DespawnData(null, null);
 
         // --- Properties ---
         public int Count => mAwaitingDespawn.Count;
@@ -100,22 +84,17 @@
 
         public void ScheduleDespawnAt(float time, UnityEngine.Object instance, object data)
         {
-            sDespawnDataComparer = new DespawnData(instance, data);
-
             // Entries share a bucket only when their float timestamps are exactly equal. Two
             // instances due at 5.0 give one bucket of two, while 5.0 and 5.01 give two buckets.
-            if (mSchedule.TryGetValue(time, out var bucketForTimestamp))
+            if (!mSchedule.TryGetValue(time, out var bucket))
             {
-                bucketForTimestamp.Add(sDespawnDataComparer);
-            }
-            else
-            {
-                if (!mRetiredList.TryTakeLast(out var bucket))
+                if (!mRetiredList.TryTakeLast(out bucket))
                     bucket = new HashSet<DespawnData>();
 
-                bucket.Add(sDespawnDataComparer);
                 mSchedule.Add(time, bucket);
             }
+
+            bucket.Add(new DespawnData(instance, data));
             // Rescheduling at a different time adds a second entry; the first to fire despawns the
             // instance, and the despawn drops the other.
             mAwaitingDespawn.Add(instance);
@@ -142,12 +121,13 @@
 
         public float GetDespawnTimeForInstance(UnityEngine.Object instance)
         {
-            sDespawnDataComparer = new DespawnData(instance, null);
+            // Lookups fill in only the instance, which is all that equality and the hash read.
+            var key = new DespawnData(instance, null);
             // Returns the key of the first bucket, in the schedule's enumeration order, that holds
             // the instance. An instance with no entry ends in the exception below.
             foreach(var kvp in mSchedule)
             {
-                if (kvp.Value.Contains(sDespawnDataComparer))
+                if (kvp.Value.Contains(key))
                     return kvp.Key;
             }
 
@@ -157,9 +137,10 @@
         public void Remove(UnityEngine.Object instance)
         {
             // Drops the instance's entries from every bucket, so a cancelled despawn never fires.
-            sDespawnDataComparer = new DespawnData(instance, null);
+            // As in lookups, only the instance is needed to match an entry.
+            var key = new DespawnData(instance, null);
             foreach(var kvp in mSchedule)
-                kvp.Value.Remove(sDespawnDataComparer);
+                kvp.Value.Remove(key);
             mAwaitingDespawn.Remove(instance);
         }
 
